During a rewind, the play button appears once the player moves to a time before the recording end. It then stays up even if the player moves back to the very end, where there is nothing left to play. It invites a press that makes no sense there.

Add an opt-in setting, off by default, that makes the button animate out when the time returns to the recording end and lets it appear again on the next move back. Leaving the rewind state or entering it again must still reset the button cleanly, even halfway through its exit. Panels that do not use the setting must behave as they do now.

The play button is driven by a one-way latch. HandleTimeSet acts only when valueChanged is false and the time is before recordingEndTime; it then sets valueChanged, activates the button and plays its animation. Nothing in that handler looks at a time at or past the end, so once the button is up, no later time change can take it away. Only HandleStateChanged hides it.

Take a recordingEndTime of 12. A call with 9 finds valueChanged false and 9 < 12, so the button appears. A call with 12 then does nothing, because the latch is already set and 12 is not below 12, so the button stays up at a point with nothing to play. With the new setting on, 9 shows the button as before, 12 starts it animating out and releases the latch, and a following 8 brings it in again. With the setting off, 12 and 8 both remain without effect.

The setting has to be off by default. The panel is also built from code, where the component is added at runtime and only its two animations are assigned, so that setup should keep the button it has today. A public bool beside the other public fields follows how this class is already configured and can be set in the inspector or from code.

The simplest way to hide would be to stop, rewind and deactivate at once, as the state handler does. That would make the button pop out of view after having animated in, and a player dragging around the end would see it blink. The panel itself already goes out through PlayReverse, so I prefer the same call for the button. The cost is that the object must remain active until the reverse animation is over, and something has to deactivate it afterwards.

For that I keep a second flag, playButtonClosing, and a small Update that waits for IsPlaying to become false and then resets the button. I know of no completion callback on GameObjectAnimation to rely on, and polling a property this class already reads is enough. The flag is needed because IsPlaying alone cannot tell a button on its way in from one on its way out, and a button that has finished coming in must not be deactivated. When the flag is false, Update does no work beyond that one check. I assume IsPlaying is true during reverse playback as well, which is probably so but should be checked.

The player may turn back before the exit is done. The latch is released as soon as the exit starts, so a time before the end goes through the ordinary showing branch. There I stop the reverse animation first if it is still running, clear the closing flag, and then activate and play. Without clearing the flag, Update would hide the button as soon as its entrance finished. This extra stop depends on the closing flag, so the normal first appearance makes the same calls as today.

The hiding branch also needs to know that the button is really up. Leaving shownState deactivates the button but does not touch valueChanged, so a later time at the end could otherwise play an inactive button in reverse and release the latch outside the rewind state. Checking activeSelf prevents both. It also means that a panel without a play button never enters this branch. Repeated calls at the end during the exit do nothing, since the latch is already false and the exit is not restarted.

Both branches of HandleStateChanged have to clear the closing flag when they hide the button, and they already contain nearly the same stop, rewind and deactivate sequence. I move that into one ResetPlayButton method, which Update uses too. On leaving shownState the calls and their order stay the same. On entering it, the button is still reset only while it is animating, and now also when the exit has just finished but Update has not yet run. A fully shown button still survives a repeated entry.

Some comments become too strong. The latch is described as allowing one appearance per entry into shownState, and the note in the state handler says a finished button stays until the recorder leaves that state. Both hold only with the setting off, so I reword them and mention the new behaviour in the header.

Tests should cover the sequence 9, 12, 8 against an end of 12 with the setting on and off, including that the button is inactive once the exit completes. They should also go to 8 while the exit is still running and confirm the button remains active afterwards, leave shownState during the exit and expect it inactive immediately, and send 12 after leaving, expecting no animation. The end comparison is exact, so it is worth checking that the rewind control actually reaches recordingEndTime; it probably clamps to it.

@@ -3,8 +3,9 @@
  * both animations and hides the button, and while recording is enabled it listens for state
  * changes and time jumps. Entering shownState plays the panel in and resets the button. The first
  * time the recorder is then set to a time before the recording end, the button appears and
- * animates in. Leaving shownState hides the button and plays the panel back out, or snaps it shut
- * outside active gameplay.
+ * animates in. With hidePlayButtonAtEnd set, the button animates out again when the time returns
+ * to the recording end, and the next move to an earlier time brings it back. Leaving shownState
+ * hides the button and plays the panel back out, or snaps it shut outside active gameplay.
  */
 using UnityEngine;
 
@@ -14,10 +15,19 @@
     public GameObjectAnimation gameObjectAnimation;
     public GameObjectAnimation playButtonAnimation;
     /// <summary>
-    /// This latch lets the play button appear at most once per entry into shownState;
-    /// HandleStateChanged resets it.
+    /// When set, the play button animates out once the time is back at the recording end, where
+    /// there is nothing left to play.
+    /// </summary>
+    public bool hidePlayButtonAtEnd = false;
+    /// <summary>
+    /// This latch lets the play button appear at most once per entry into shownState, or once per
+    /// move away from the recording end if hidePlayButtonAtEnd is set. HandleStateChanged resets it.
     /// </summary>
     bool valueChanged = false;
+    /// <summary>
+    /// True while the play button animates out; Update deactivates the button when it is done.
+    /// </summary>
+    bool playButtonClosing = false;
     void Start()
     {
         if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.RecordingEnabled)
@@ -33,6 +43,26 @@
         gameObjectAnimation.Rewind();
         if (playButtonAnimation != null)
         {
+            playButtonAnimation.Rewind();
+            playButtonAnimation.gameObject.SetActive(false);
+        }
+    }
+    void Update()
+    {
+        if (playButtonClosing && !playButtonAnimation.IsPlaying)
+        {
+            ResetPlayButton();
+        }
+    }
+    void ResetPlayButton()
+    {
+        playButtonClosing = false;
+        if (playButtonAnimation != null)
+        {
+            if (playButtonAnimation.IsPlaying)
+            {
+                playButtonAnimation.Stop();
+            }
             playButtonAnimation.Rewind();
             playButtonAnimation.gameObject.SetActive(false);
         }
@@ -54,9 +84,26 @@
             valueChanged = true;
             if (playButtonAnimation != null)
             {
+                if (playButtonClosing && playButtonAnimation.IsPlaying)
+                {
+                    playButtonAnimation.Stop();
+                }
+                playButtonClosing = false;
                 playButtonAnimation.gameObject.SetActive(true);
                 playButtonAnimation.Play();
             }
+        }
+        // The button is inactive after leaving shownState, so a late time change cannot close it.
+        else if (hidePlayButtonAtEnd && valueChanged && time >= GameStateRecorder.Instance.recordingEndTime
+            && playButtonAnimation != null && playButtonAnimation.gameObject.activeSelf)
+        {
+            valueChanged = false;
+            if (playButtonAnimation.IsPlaying)
+            {
+                playButtonAnimation.Stop();
+            }
+            playButtonClosing = true;
+            playButtonAnimation.PlayReverse();
         }
     }
     private void HandleStateChanged(GameStateRecorder.RecorderState recorderState)
@@ -68,13 +115,11 @@
                 gameObjectAnimation.Stop();
             }
             gameObjectAnimation.Play();
-            // Here the button is reset only if it is still animating; a button that has finished
-            // stays visible until the recorder leaves shownState.
-            if (playButtonAnimation != null && playButtonAnimation.IsPlaying)
+            // Here the button is reset only if it is still animating or closing; a button that has
+            // finished appearing is left visible.
+            if (playButtonAnimation != null && (playButtonAnimation.IsPlaying || playButtonClosing))
             {
-                playButtonAnimation.Stop();
-                playButtonAnimation.Rewind();
-                playButtonAnimation.gameObject.SetActive(false);
+                ResetPlayButton();
             }
             valueChanged = false;
         }
@@ -84,15 +129,7 @@
             {
                 gameObjectAnimation.Stop();
             }
-            if (playButtonAnimation != null)
-            {
-                if (playButtonAnimation.IsPlaying)
-                {
-                    playButtonAnimation.Stop();
-                }
-                playButtonAnimation.Rewind();
-                playButtonAnimation.gameObject.SetActive(false);
-            }
+            ResetPlayButton();
             if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.Playing
                 || ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameAnimation)
             {
